A letter-change row keeps an item's old and new value as free text, and nothing on the row says whether the two really differ. A row whose values match looks just like a genuine change. Callers should be able to ask a row whether it records a real change, with missing values and stray surrounding spaces not counting as one. What is stored must stay as it is.

The comment above `_ProOld` already admits the gap: `ProOld` and `ProNew` are free text, nothing compares them, and a row can hold identical old and new values. For a record whose whole point is that something changed, that is awkward. Any code that wants to leave out empty changes has to write its own comparison, and two such comparisons could easily disagree about null or trailing spaces. The row holds both values, so it is the natural place for one shared answer.

I will add a public method, `IsValueChanged`, that returns true when the two values differ once they are tidied for comparison. A small private helper, `NormalizeValue`, does the tidying: null becomes an empty string, and anything else is trimmed. I prefer a method to a read-only property because this model is probably walked property by property for saving and for JSON, and a computed property could turn up in one or the other. I also don't want the setters to reject or clean matching values. That would alter what gets stored and could depend on the order in which the two are assigned.

Some inputs show why a bare `!=` is not enough. With `ProOld` as "12 CTNS" and `ProNew` as "12 CTNS " with a trailing space, the present row simply holds both, and a caller comparing them directly gets a difference. The new method trims both to "12 CTNS" and returns false. With `ProOld` null and `ProNew` empty, a direct comparison again reports a difference, while the method sees two empty strings and returns false. With "12 CTNS" and "14 CTNS" it returns true.

The comparison stays textual beyond that. Case counts, so "abc" and "ABC" are a change, and "100" against "100.00" is a change too, because the row has no idea whether an item is a number, a date or a name. Spaces inside a value also count. Guessing at equivalence there could hide a correction that somebody made on purpose. A fresh row with neither value set answers false, which is right, since it records nothing yet.

The existing comment must be reworded, because it would no longer be true that nothing compares the two; it should still say that matching values can be stored. The data access code builds lists of these rows and the controller reads and sets `LE_ID`; neither has to change, as the method only reads and nothing calls it on its own. Tests should pin the differing pair, the identical pair, the trailing space, null against empty in both directions, a case-only difference, and that `ProOld` and `ProNew` still return exactly what was assigned after the method has been called.

@@ -107,8 +107,8 @@
             set { _ProName = value; }
         }
         /// <summary>
-        /// ProOld and ProNew are free text, and nothing here compares them, so a row can hold
-        /// identical old and new values.
+        /// ProOld and ProNew are free text and are kept exactly as assigned, so a row can hold
+        /// identical old and new values. IsValueChanged tells such a row from a real change.
         /// </summary>
         private string _ProOld = "";
         /// <summary> 属性:ProOld(变更项目原始值)
@@ -137,5 +137,28 @@
             get { return _REMARK; }
             set { _REMARK = value; }
         }
+
+        /// <summary>
+        /// Tells whether this row records a real change, that is, whether ProOld and ProNew differ.
+        /// Null counts as empty and surrounding white space is ignored; any other difference,
+        /// including one of case only, counts as a change. The stored values are not touched.
+        /// </summary>
+        public bool IsValueChanged()
+        {
+            return NormalizeValue(ProOld) != NormalizeValue(ProNew);
+        }
+
+        /// <summary>
+        /// Returns the form of a value that IsValueChanged compares: never null, and trimmed.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
